Asking for the achievements screen while signed out only forwards the request to the plugin, so a menu has to sign in separately and the player must ask again. Let callers opt in to signing in first, with the screen opening once that succeeds. Existing calls must behave as before.

ShowAchievements takes no arguments and hands the request to the plugin whatever the connected flag says. The class knows whether the player is signed in, but this method makes no use of it. The main menu checks IsConnected, calls ShowAchievements, and elsewhere calls Authenticate(null). Those are probably the two branches of one button, and with a null callback nothing opens the screen after a sign-in, so the player has to press again.

I want the choice to live in ShowAchievements as an optional argument that is off by default, in the same way UnlockAchievement already has an optional showNotification. Signing in unconditionally would be simpler, but it would start a sign-in for callers that never asked for one. I test the connected flag rather than asking the plugin again, so the method agrees with what IsConnected most likely reports to the menu. I leave leaderboards alone, since achievements are where the menu has this need.

With connected false, ShowAchievements() calls showAchievements immediately today, and it still does so afterwards. ShowAchievements(true) in that state calls Authenticate instead, and showAchievements runs only when the callback receives true; a false result opens nothing. With connected true, both forms go directly to the plugin. The plain call in the menu compiles unchanged, though any code that passes the method itself as a parameterless delegate would need checking.

A second request while a sign-in is pending passes another callback to Authenticate, so the screen may be requested twice; a button that can be tapped repeatedly should probably be disabled meanwhile. The header comment also has to change, because it names who shares the flag and says the remaining static methods forward straight to the plugin, which stops being true of this one. Tests should pin down the plain call while signed out, and the opted-in call under a successful sign-in, a failed one, and an existing connection.

@@ -2,8 +2,8 @@
  * Wraps the Prime31 Play Game Services plugin for leaderboards, achievements and sign-in. On Awake
  * the component records the current sign-in state and, if the SGCenter settings enable
  * autoConnect, starts authentication. The static connected flag is shared by Awake, the
- * authentication handlers and Logout. The other static methods forward straight to the plugin and
- * do not need an instance.
+ * authentication handlers, Logout and ShowAchievements, which signs in first when asked to. The
+ * other static methods forward straight to the plugin and do not need an instance.
  */
 using UnityEngine;
 using System;
@@ -104,7 +104,19 @@
 		#endregion
 
 		#region Achiements
-		public static void ShowAchievements() {
+		/// <summary>
+		/// With signInFirst set and no connection, signs in and opens the screen only if that
+		/// succeeds. Otherwise the request goes straight to the plugin.
+		/// </summary>
+		public static void ShowAchievements(bool signInFirst = false) {
+			if (signInFirst && connected == false) {
+				Authenticate(delegate(bool result, string error) {
+					if (result) {
+						Prime31.PlayGameServices.showAchievements ();
+					}
+				});
+				return;
+			}
 			Prime31.PlayGameServices.showAchievements ();
 		}
 
